The editor depends on several platform services that it looks up by interface name. When one is absent, the lookup quietly gives null; when the platform supplies one that lacks the interface the editor needs, it throws a cast error. Either way this surfaces only once some feature touches the service, and the null case does not even say which service is at fault. We want a way to ask, in one go, which of these services are unusable, and for each whether it is absent or of the wrong type. Existing access to the services must behave as it does today.

The services in question all go through one small helper, GetSystemInstance, which passes an interface name to the component manager. Each member then casts the result directly. The comment on the helper states the consequence: null passes through the cast as null, and an object of the wrong type throws InvalidCastException. So a member has two ways to fail, and both show only when somebody happens to read it.

The null case is the worse one. The editor calls APEnvironment.LibraryLoader.UnloadSystemLibrary directly, with no check in between. If no loader is registered, LibraryLoader itself succeeds and the failure is a null dereference in the caller, which says nothing about the loader. The wrong-type case is at least loud, but it too appears only when the user reaches that feature, and only for the first service touched.

The wrong-type case is realistic because of how the names and types relate. LibraryLoader asks for "PELTELOR.ElreVia.LibManObject.ILibraryLoader" but casts to ILibraryLoader16. An installation whose loader implements only lower-numbered interfaces would probably satisfy the lookup and fail the cast. A missing component and one that is too old call for different remedies, so the answer has to keep the two apart.

I want a single query, FindServiceProblems, that looks up each of these services and returns an entry for every one that its member could not hand out. Each entry, a ServiceProblem, carries the interface name used for the lookup, the type the editor needs, and the type it found, which is null when nothing came back. An empty list means that all of them are usable.

The obvious alternative is to make GetSystemInstance throw when it gets null. That would name the service, but it would change what every member returns today, and it would also hit FeatureSettingsMgrOrNull, where null is an accepted answer. It would still report just one service at a time, at the moment of use. A separate query leaves the members' results and exceptions alone.

The query must test exactly what the members use, otherwise it can report all clear while a member fails. Six of the members carry their lookup name as a literal inside the cast expression. Repeating those literals in a second place invites drift, so I move them into private constants that both sides share, with the text unchanged. CompilerVersionMgr already derives its name from typeof(ICompilerVersionManager).FullName, and the query can use the same expression without touching that member.

The required type still appears twice, once in the member's cast and once as the type argument of the check. I could build a table of names and types and let the members read from it, but they would need the static cast anyway, so the table would add indirection without removing the repetition. Seven short calls, one per service, are easier to compare with the members. Whoever raises a member to a newer interface has to raise its check too.

For the check itself I rely on the is operator. It is false for null and false for an object that does not implement the interface, which are exactly the two failures of the direct cast. The found type comes from service?.GetType(), so it stays null when the lookup gives nothing. If the component manager itself throws during a lookup, I let that exception through, as the members do; swallowing it would hide a different kind of fault.

Take a platform with no loader and everything else in order. Under the present lines LibraryLoader gives null and nothing else is said. Under the new ones LibraryLoader still gives null, and the query returns one entry whose InterfaceName is "PELTELOR.ElreVia.LibManObject.ILibraryLoader", whose RequiredType is ILibraryLoader16 and whose FoundType is null. Now suppose a loader is registered that does not implement ILibraryLoader16. LibraryLoader throws InvalidCastException before and after, while the query returns one entry with the same name and required type, and FoundType set to the class of that loader.

Some services stay out on purpose. FeatureSettingsMgrOrNull says in its name that null is expected, so listing it would turn a normal installation into a problem report. Members that read SystemInstances are not looked up by name here, and those that create an object by type guid would need a fresh instance just to be checked. I say in the comments which services are covered, so that an empty list is not read as a promise about everything.

The query does no work until somebody calls it, and it repeats every lookup on each call. That is deliberate: a service may become available later, and a remembered answer would then be wrong. It returns structured entries rather than finished sentences because any text for the user belongs with the editor's localized strings. Nothing calls it by itself, so where to ask and how to show the result remains a decision for the calling code. The overview comment at the top also needs a sentence on it, since it describes what the class offers.

A test should pin down an empty list when all seven services are usable, one entry with a null FoundType when one is absent, and one entry with the actual class when one has the wrong type. With two faulty services both must appear, in the order in which they are checked. It should also confirm that a missing feature settings manager yields no entry, and that LibraryLoader still returns null or throws InvalidCastException in the two failing cases.

@@ -4,7 +4,8 @@
  * every access, some read shared system instances, and two create a new object by type guid on
  * every call. ManagedLibraryMgr, PlaceholderResolution and CompiledLibraryCreator are built once
  * when the class is first used and are shared by all callers. CompiledLibraryCreator only
- * recognizes compiled-library files by their extension.
+ * recognizes compiled-library files by their extension. FindServiceProblems checks the required
+ * services that are looked up by name and reports those that are absent or of the wrong type.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -29,6 +30,15 @@
 		/// </summary>
 		private static object GetSystemInstance(string stInterface) => ComponentManager.Singleton.GetSystemInstance(stInterface);
 
+		// The names the required services are looked up by. The members below and
+		// FindServiceProblems share them, so that both ask for the same instance.
+		private const string LibraryLoaderName = "PELTELOR.ElreVia.LibManObject.ILibraryLoader";
+		private const string LMServiceProviderName = "PELTELOR.ElreVia.Core.LanguageModel.ILMServiceProvider";
+		private const string SecurityMgrName = "PELTELOR.ElreVia.Core.Security.ISecurityManager";
+		private const string LanguageModelUtilitiesName = "PELTELOR.ElreVia.LanguageModelUtilities.ILanguageModelUtilities";
+		private const string VisualProfileMgrName = "PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfileManager";
+		private const string ObjectMgrUtilitiesName = "PELTELOR.ElreVia.ObjectManagerUtilities.IObjectManagerUtilities";
+
 		public static IEngine Engine => SystemInstances.Engine;
 
 		public static IObjectManager8 ObjectMgr => (IObjectManager8)SystemInstances.ObjectMgr;
@@ -45,13 +55,13 @@
 		/// A new lookup runs on each access, so code that uses it in a loop can keep the result in
 		/// a local.
 		/// </summary>
-		public static ILibraryLoader16 LibraryLoader => (ILibraryLoader16)GetSystemInstance("PELTELOR.ElreVia.LibManObject.ILibraryLoader");
+		public static ILibraryLoader16 LibraryLoader => (ILibraryLoader16)GetSystemInstance(LibraryLoaderName);
 
 		public static ILanguageModelManager LanguageModelMgr => SystemInstances.LanguageModelMgr;
 
-		public static ILMServiceProvider LMServiceProvider => (ILMServiceProvider)GetSystemInstance("PELTELOR.ElreVia.Core.LanguageModel.ILMServiceProvider");
+		public static ILMServiceProvider LMServiceProvider => (ILMServiceProvider)GetSystemInstance(LMServiceProviderName);
 
-		public static ISecurityManager SecurityMgr => (ISecurityManager)GetSystemInstance("PELTELOR.ElreVia.Core.Security.ISecurityManager");
+		public static ISecurityManager SecurityMgr => (ISecurityManager)GetSystemInstance(SecurityMgrName);
 
 		/// <summary>
 		/// Because this uses "as", a missing instance and one of another type both come back as
@@ -77,7 +87,7 @@
 		/// </summary>
 		public static ICompilerVersionManager CompilerVersionMgr => (ICompilerVersionManager)GetSystemInstance(typeof(ICompilerVersionManager).FullName);
 
-		public static LanguageModelUtilities.ILanguageModelUtilities LanguageModelUtilities => (LanguageModelUtilities.ILanguageModelUtilities)GetSystemInstance("PELTELOR.ElreVia.LanguageModelUtilities.ILanguageModelUtilities");
+		public static LanguageModelUtilities.ILanguageModelUtilities LanguageModelUtilities => (LanguageModelUtilities.ILanguageModelUtilities)GetSystemInstance(LanguageModelUtilitiesName);
 
 		/// <summary>The embedded browser's integration, created by its [TypeGuid]; null where it is not installed.</summary>
 		public static PELTELOR.ELREVIA.WebBrowserIntegration.IWebBrowserIntegration3 WebBrowserIntegrationOrNull =>
@@ -89,7 +99,7 @@
 		public static ProjectInfoObject.IProjectInfoObject CreateProjectInfoObject() => new ProjectInfoObject.ProjectInfoObject();
 
 		public static VisualElemRepository.Profiles.IVisualizationProfileManager VisualProfileMgr =>
-			(VisualElemRepository.Profiles.IVisualizationProfileManager)GetSystemInstance("PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfileManager");
+			(VisualElemRepository.Profiles.IVisualizationProfileManager)GetSystemInstance(VisualProfileMgrName);
 
 		/// <summary>
 		/// This creates a new instance on every call instead of looking up a registered one.
@@ -99,7 +109,54 @@
 
 		public static CompiledLibraryCreator CompiledLibraryCreator { get; } = new CompiledLibraryCreator();
 
-		public static IObjectManagerUtilities ObjectMgrUtilities => (IObjectManagerUtilities)GetSystemInstance("PELTELOR.ElreVia.ObjectManagerUtilities.IObjectManagerUtilities");
+		public static IObjectManagerUtilities ObjectMgrUtilities => (IObjectManagerUtilities)GetSystemInstance(ObjectMgrUtilitiesName);
+
+		/// <summary>
+		/// Looks up every required service that the members above get by interface name, and
+		/// returns those that are absent or of the wrong type; an empty list means that all of
+		/// them are usable. FeatureSettingsMgrOrNull is left out, because null is a valid answer
+		/// there. Nothing is remembered, so each call looks at the present state.
+		/// </summary>
+		public static System.Collections.Generic.IList<ServiceProblem> FindServiceProblems()
+		{
+			var problems = new System.Collections.Generic.List<ServiceProblem>();
+			CheckService<ILibraryLoader16>(LibraryLoaderName, problems);
+			CheckService<ILMServiceProvider>(LMServiceProviderName, problems);
+			CheckService<ISecurityManager>(SecurityMgrName, problems);
+			CheckService<ICompilerVersionManager>(typeof(ICompilerVersionManager).FullName, problems);
+			CheckService<LanguageModelUtilities.ILanguageModelUtilities>(LanguageModelUtilitiesName, problems);
+			CheckService<VisualElemRepository.Profiles.IVisualizationProfileManager>(VisualProfileMgrName, problems);
+			CheckService<IObjectManagerUtilities>(ObjectMgrUtilitiesName, problems);
+			return problems;
+		}
+
+		/// <summary>The type argument must be the type that the service's member casts to.</summary>
+		private static void CheckService<T>(string stInterface, System.Collections.Generic.List<ServiceProblem> problems)
+		{
+			object service = GetSystemInstance(stInterface);
+			if (!(service is T))
+				problems.Add(new ServiceProblem(stInterface, typeof(T), service?.GetType()));
+		}
+	}
+
+	/// <summary>A required service that the editor cannot use, as FindServiceProblems reports it.</summary>
+	internal class ServiceProblem
+	{
+		public ServiceProblem(string stInterfaceName, System.Type requiredType, System.Type foundType)
+		{
+			InterfaceName = stInterfaceName;
+			RequiredType = requiredType;
+			FoundType = foundType;
+		}
+
+		/// <summary>The name the service is looked up by.</summary>
+		public string InterfaceName { get; }
+
+		/// <summary>The type the editor needs; it can be a later version of the named interface.</summary>
+		public System.Type RequiredType { get; }
+
+		/// <summary>The type of the instance that was found, or null if there was none.</summary>
+		public System.Type FoundType { get; }
 	}
 
 	/// <summary>Tells the files of compiled libraries (as the library manager saves them) by their extension.</summary>
